The splitting configuration page explains what the splitting settings are for only when nothing else needs the header. As soon as the configuration control carries its own message, or the page fails to load, that explanation disappears, so administrators lose it just when something needs their attention. The standard splitting info text should stay available on the page in both situations: below the message or error, folded away so it does not compete with it, and opened with one click. When the info text is already the header, the page should look as it does today.

The page has one header area, m_phPageHeader, and three things that can go into it. If the control has an InfoMessage whose type is not None, DisplayConfigMessage puts that message there. If not, DisplaySiteHeader shows Resources.UserMessages.HEADER_TEXT_CONFIG_SPLITTING as an Info header. If the load ends in a WebUIException, the outer catch shows wuiex.Message as an Error header. These are alternatives, so the splitting text appears in only one of the three cases.

That is the gap. The text is the page's general explanation, yet it depends on a condition that has nothing to do with whether the reader needs it. An administrator who sees a message from the control, or an error, is left with that message alone. The comment above the error header says as much: the failure is shown in place of the info text.

The simplest remedy would be to call DisplaySiteHeader a second time with the info text. I decide against it for two reasons. Two full headers would compete, and an Info header under an Error header weakens the error. I would also have to check whether that method appends to the placeholder or replaces its content; if it replaces, the second call would remove the very message that matters. Building a small element of my own and adding it to the placeholder's Controls collection after the existing call avoids both questions.

For the folding I use the HTML details element with a summary line. The browser does the opening and closing, so the page needs no script, no postback and no server-side state for it. A browser that does not know the element simply shows the label and the text unfolded, which is an acceptable fallback because the information is still there. HtmlGenericControl creates such tags, and it needs only the System.Web.UI.HtmlControls namespace from the framework.

Both strings come from resources that already exist. The summary uses Resources.StringTable.LABEL_SPLITTER_SETTINGS, and the body uses the same HEADER_TEXT_CONFIG_SPLITTING entry as the regular header. That way no wording is hard-coded in one language, and the folded text cannot drift away from the full one. The label goes in through InnerText, so it is encoded. The body goes in through InnerHtml, because header texts in a resource file probably may contain simple markup, and encoding would then display the tags. It is a fixed resource string, not anything entered on the page.

Take a first example: the control returns an InfoMessage with a type other than None. Today m_phPageHeader receives whatever DisplayConfigMessage puts there and nothing about splitting. With the change it receives the same call first, and then a details element with the ID SplittingInfo as the last child, closed, showing the label until it is opened. The control's message keeps its place at the top.

Take a second example: an OdbcException during the load, which reaches the outer catch as a WebUIException with MessageMasterNotResponding according to the file's opening comment on database errors. Today the placeholder gets the Error header with wuiex.Message. Afterwards it gets that same header, with the same text and the same PageHeaderInfoType.Error, followed by the folded explanation. If instead InfoMessage is null or of type None, the else branch still makes only its one DisplaySiteHeader call, and no folded copy appears, since that would repeat the header directly below itself.

The folded text should not show up twice either. In the message case, adding it is the final step of that branch, so a failure inside DisplayConfigMessage arrives at the catch before anything has been folded in. The catch then adds it once, below the error. The fixed ID also makes the element easy to find, although it means that two copies in one naming container would be a mistake, which is another reason to keep the two calls mutually exclusive in normal operation.

View state deserves some care, because whether the element exists can change between a page view and the next postback: the control may have a message one time and none the next. I switch EnableViewState off on the outer element, which covers its children too, since everything in it is rebuilt from resources on each load. Adding it at the end of the placeholder also leaves the position of the earlier children unchanged.

I keep the construction in one private method, because two places need exactly the same element and the catch block should stay short. It takes no parameters: the placeholder and both texts are fixed for this page. The only styling is a small top margin, set inline, so no stylesheet has to know about it. The method runs outside the inner try when it is called from the catch, but it does nothing beyond reading two resource strings and creating controls, so I see no need for further error handling around it.

Two comments need to follow the behaviour. The description at the top must say that the info text stays available below another message, and the remark in the catch may no longer suggest that the error simply displaces it. Security exceptions are still rethrown by their own catch, ahead of the one I touch, so they get neither header nor folded text. The program knows this page through SEC_ITEM_PAGE_SETUP_CONFIG_SPLITTING, which holds its address, and that is unaffected.

A test should pin down three states of m_phPageHeader. With a message of a type other than None, the last child is the element SplittingInfo, and it has no open attribute. With a null message or type None, no such element exists. With a load that throws, the error header comes first and exactly one SplittingInfo follows. It is also worth opening the page once in the browsers in use, to confirm that the folded line sits well under the existing header design.

@@ -1,7 +1,9 @@
 /*
  * Builds a generic configuration control for the internal splitting manager, places it in the page
  * and shows a page header. The header is the control's own info message when it carries one;
- * otherwise it is a fixed splitting info text. Load failures follow the same pattern as other
+ * otherwise it is a fixed splitting info text. Whenever a control message or an error takes the
+ * header, the splitting info text stays available below it, folded until the user opens it.
+ * Load failures follow the same pattern as other
  * configuration pages: database errors become "not responding", other errors become an internal
  * error shown as an error header, security exceptions propagate, and a thread abort ends the load
  * quietly.
@@ -11,6 +13,7 @@
 
 using System.Web;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 
 using Evtaria.Common;
@@ -34,6 +37,12 @@
 	protected System.Web.UI.WebControls.PlaceHolder m_phConfiguration;
 
 	const bool SERVER_SIDE = false;
+
+	// ID of the folded splitting info text within the page header.
+	const string SPLITTING_INFO_ID = "SplittingInfo";
+
+	// Distance between the folded info text and the message above it.
+	const string SPLITTING_INFO_MARGIN = "6px";
 
 	#endregion
 
@@ -74,9 +83,15 @@
 				if (configControl.InfoMessage != null && configControl.InfoMessage.MessageType != EvtariaControl.ConfigControl.CInfoMessage.EMessageType.None)
 				{
 					DisplayConfigMessage(m_phPageHeader, configControl);
+
+					// The control's message takes the header, so the splitting text moves
+					// below it. This stays the last step: a failure before it is handled by
+					// the error header, which adds the folded text itself.
+					AddFoldedSplittingInfo();
 				}
 				else
 				{
+					// Here the splitting text is the header itself, so no folded copy is added.
 					DisplaySiteHeader(m_phPageHeader,
 							Resources.UserMessages.HEADER_TEXT_CONFIG_SPLITTING, PageHeaderInfoType.Info);
 				}
@@ -107,11 +122,49 @@
 		}
 		catch (WebUIException wuiex)
 		{
-			// Any wrapped failure is shown as an error header in place of the info text.
+			// Any wrapped failure is shown as an error header. The info text gives way to it
+			// but can still be opened below.
 			DisplaySiteHeader(m_phPageHeader, wuiex.Message, PageHeaderInfoType.Error);
+			AddFoldedSplittingInfo();
 		}
 	}
 
 	#endregion
 
+	#region Splitting info
+
+	/// <summary>
+	/// Adds the standard splitting info text to the end of the page header, folded behind the
+	/// label of the splitter settings. Meant for the cases in which another message is shown
+	/// as the header.
+	/// </summary>
+	/// <remarks>
+	/// The browser opens and closes the text on its own. Browsers that do not know the
+	/// details element show the label and the text unfolded.
+	/// </remarks>
+	private void AddFoldedSplittingInfo()
+	{
+		HtmlGenericControl summary = new HtmlGenericControl("summary");
+		summary.InnerText = Resources.StringTable.LABEL_SPLITTER_SETTINGS;
+
+		// The header text is a fixed resource and may contain markup, so it is not encoded.
+		HtmlGenericControl infoText = new HtmlGenericControl("div");
+		infoText.InnerHtml = Resources.UserMessages.HEADER_TEXT_CONFIG_SPLITTING;
+
+		HtmlGenericControl details = new HtmlGenericControl("details");
+		details.ID = SPLITTING_INFO_ID;
+		details.Style.Add("margin-top", SPLITTING_INFO_MARGIN);
+
+		// The element is rebuilt on every load and may be absent on the next postback, so it
+		// must not leave any view state behind.
+		details.EnableViewState = false;
+
+		details.Controls.Add(summary);
+		details.Controls.Add(infoText);
+
+		m_phPageHeader.Controls.Add(details);
+	}
+
+	#endregion
+
 }
